Files and links registered for the application show Explorer's generic icon, because the class keys and protocol keys get a description and an open command but no icon. Registered items should show the application's own icon.

RegisterExtension creates a class key under HKEY_CLASSES_ROOT for each tag. It sets the key's default value to AppLong, writes an Application subkey with company and description, and writes a shell\open\command that runs Path on the file. RegisterProtocolDefault writes a similar shell\open\command straight onto the protocol key. Neither writes a DefaultIcon subkey, which is where the shell looks for an item's icon. So every file or link tied to one of these tags is drawn with the generic icon, even though the executable the command runs almost certainly carries its own.

The icon string is the same in both places: the quoted executable path followed by ",0", the first icon resource in that file. I plan to add one small private helper that writes DefaultIcon onto a given key, and to call it from both methods. Writing the string inline twice would add two more copies of the quoting already repeated for the command. I use e.Path rather than a new field on ExtensionParams, because the command already relies on it. An executable with a different file name for each tag would need a change to the parameters, which nothing here asks for.

RegisterProtocolDefault opens the protocol key and the shell key in one stacked using. To write DefaultIcon on the protocol key itself, that using has to become a block with the shell key nested inside it, and its comment has to mention the icon. The extension pointer keys written by RegisterExtensionDefault stay as they are, since the icon belongs on the class key they point to. If the executable has no icon resource, the shell falls back to the generic icon, the same as today. Running registration again overwrites the value, which is fine because these keys belong to the application. A test should check that both a tag's class key and, with registerDefault set, a protocol key have a DefaultIcon default value equal to the quoted Path plus ",0".

For example, with Path set to C:\Apps\Viewer.exe, the class key for a tag today has only its default value plus the Application and shell subkeys. Afterwards it also has DefaultIcon with the default value "C:\Apps\Viewer.exe",0, including the quotes. A protocol registered with registerDefault true gets the same DefaultIcon value next to its shell subkey.

@@ -57,11 +57,19 @@
       RegisterExtensions(e, false);
     }
 
+    private static void RegisterIcon(RegistryKey key, ExtensionParams e)
+    {
+      // Index 0 is the first icon resource of the executable at Path.
+      using (RegistryKey icon = key.CreateSubKey("DefaultIcon"))
+        icon.SetValue("", "\"" + e.Path + "\",0");
+    }
+
     private static void RegisterExtension(Extension ext, ExtensionParams e)
     {
       using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext.Tag))
       {
         key.SetValue("", e.AppLong);
+        RegisterIcon(key, e);
 
         using (RegistryKey sub = key.CreateSubKey("Application"))
         {
@@ -90,15 +98,19 @@
 
     private static void RegisterProtocolDefault(Extension ext, ExtensionParams e)
     {
-      // The protocol key itself gets the open command, without a separate class key.
+      // The protocol key itself gets the icon and the open command, without a separate class key.
       using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext.Ext))
-      using (RegistryKey sub = key.CreateSubKey("shell"))
       {
-        sub.SetValue("", "open");
+        RegisterIcon(key, e);
 
-        using (RegistryKey open = sub.CreateSubKey("open"))
-        using (RegistryKey command = open.CreateSubKey("command"))
-          command.SetValue("", "\"" + e.Path + "\" \"%1\"");
+        using (RegistryKey sub = key.CreateSubKey("shell"))
+        {
+          sub.SetValue("", "open");
+
+          using (RegistryKey open = sub.CreateSubKey("open"))
+          using (RegistryKey command = open.CreateSubKey("command"))
+            command.SetValue("", "\"" + e.Path + "\" \"%1\"");
+        }
       }
     }
 
